SetupMaterialKeywordsAndPass is all or nothing. Code that changes one group of properties on a lit material, such as its heightmap settings or detail UV choice, can only bring the derived values up to date by running the whole setup again, including the shared base lit setup, which may touch state the caller wants left alone. Let a caller say which parts to refresh: shared base, texture keywords, UV mapping, material features, heightmap values, or any combination. Parts not asked for must stay untouched. Calls that pass only a material must keep doing the full setup in today's order.

Today SetupMaterialKeywordsAndPass takes a material and nothing else. It calls HDShaderGUI.SetupBaseLitKeywords first, then works through the normal-map and texture keywords, the UV mapping, the material features chosen by the material ID, and finally SetupHeightmap. These are separate concerns that read different properties, but they sit in one body with one way in. Whoever calls it gets all of them every time.

That is awkward for a caller who knows exactly what changed. SetupHeightmap is the step that turns the heightmap settings into the amplitude and centre the shader reads, and it is private. So after adjusting a height setting, the only way to refresh those two values is the public method, which also reruns the base setup and reassigns every keyword. The base call is the part that worries me most: it is shared code, and it probably resets things a caller may have customised on purpose after the first setup. Whether it really does still has to be checked, but a caller should not have to care about it in order to move a height range.

I want a second overload that takes a set of parts, with the existing method passing all of them. A flags enum suits this because the parts are independent yet often wanted together: a caller that swaps a detail texture and its UV set needs two of the five, not one and not all. The existing body already falls into matching blocks, so each block can become a small private method, and the new overload simply decides which of them run.

The obvious alternative is to make SetupHeightmap public and perhaps expose its neighbours as well. I decide against it because the order would then become the caller's business. The current code puts the base setup first and the heightmap last, and I would rather keep that in one place. With flags the order in which a caller writes the parts does not matter, since the checks always run base, textures, UV mapping, material features, heightmap.

I also consider a single method with a defaulted second parameter. It would compile for ordinary calls, but it changes the existing signature, which matters for anything that uses the method as a delegate or finds it by its parameter list. ShaderFixer calls it with just a material, and that call should bind to exactly the method it binds to now. Keeping the one-argument method and having it delegate costs a few lines and leaves no doubt.

Take a caller who has changed only the height range. Under the present lines the call runs the base setup, all the keyword assignments and then SetupHeightmap. With the new overload the caller passes Heightmap, whose value is 16. Masked against Base, Textures, UVMapping and MaterialFeatures, which are 1, 2, 4 and 8, it gives zero each time, so those four are skipped and only SetupHeightmap runs. The one-argument call passes All, which is 31, so every check succeeds and the same five steps run in the same order as before.

A second case is a material whose base mapping is UV0 and whose detail mapping is switched to UV3. Passing UVMapping alone reads both _UVBase and _UVDetail again, turns _REQUIRE_UV3 on because the detail side matches, and leaves _REQUIRE_UV2 off because neither side is UV2. Both choices have to stay in the same part, since the requirement keywords depend on the pair. Splitting base and detail UV into separate parts would let one half compute a keyword from stale assumptions about the other.

There is one trap worth spelling out beside the enum. The _HEIGHTMAP keyword follows whether a texture is assigned, so it belongs with the texture keywords and not with the heightmap values. Someone who assigns a height map for the first time and asks only for Heightmap would get an amplitude and centre without the keyword. They need Textures and Heightmap together, which is 18. I prefer documenting that to setting the keyword from two places, because then the meaning of each part would blur.

An empty selection, a cast zero, matches no check and does nothing, which is the natural reading, so it needs no special handling. Bits outside the five known ones are ignored for the same reason. The comment at the top of the file describes a setup that always runs whole, so it should gain a sentence saying that parts can be chosen.

Tests should pin two things. First, the one-argument call and the call with All should leave two identical materials with the same keywords, vectors and floats. Second, each single part should leave the others alone: set a material up, change both _MaterialID and _UVDetail, refresh UVMapping only, and check that the UV keywords and masks follow while the _MATERIAL_FEATURE keywords still reflect the old ID. A combined selection deserves one case too, to show that the parts really add up.

@@ -3,12 +3,29 @@
  * lit setup. Normal-map and texture keywords follow which textures are assigned. UV mapping
  * keywords and mask vectors come from the base and detail UV choices, and material-feature
  * keywords come from the material ID. SetupHeightmap runs last and turns the heightmap settings
- * into the amplitude and centre the shader reads.
+ * into the amplitude and centre the shader reads. A caller that changed only some properties
+ * can name the parts to refresh instead of running the whole setup.
  */
 using UnityEngine;
 
 namespace ShaderUtils.Rendering.HighDefinition
 {
+    /// <summary>
+    /// Parts of the lit setup that can be refreshed on their own or combined.
+    /// </summary>
+    [System.Flags]
+    internal enum LitSetupParts
+    {
+        Base = 1,
+        Textures = 2,
+        UVMapping = 4,
+        MaterialFeatures = 8,
+        // Sets only the amplitude and centre. The _HEIGHTMAP keyword follows the assigned texture
+        // and belongs to Textures.
+        Heightmap = 16,
+        All = Base | Textures | UVMapping | MaterialFeatures | Heightmap
+    }
+
     internal static class LitGUI
     {
         /// <summary>
@@ -32,8 +49,39 @@
 
         public static void SetupMaterialKeywordsAndPass(Material material)
         {
-            HDShaderGUI.SetupBaseLitKeywords(material);
+            SetupMaterialKeywordsAndPass(material, LitSetupParts.All);
+        }
 
+        /// <summary>
+        /// Refreshes only the given parts, always in the order of the full setup. The other parts
+        /// are not run.
+        /// </summary>
+        public static void SetupMaterialKeywordsAndPass(Material material, LitSetupParts parts)
+        {
+            if ((parts & LitSetupParts.Base) != 0)
+            {
+                HDShaderGUI.SetupBaseLitKeywords(material);
+            }
+            if ((parts & LitSetupParts.Textures) != 0)
+            {
+                SetupTextureKeywords(material);
+            }
+            if ((parts & LitSetupParts.UVMapping) != 0)
+            {
+                SetupUVMapping(material);
+            }
+            if ((parts & LitSetupParts.MaterialFeatures) != 0)
+            {
+                SetupMaterialFeatures(material);
+            }
+            if ((parts & LitSetupParts.Heightmap) != 0)
+            {
+                SetupHeightmap(material);
+            }
+        }
+
+        private static void SetupTextureKeywords(Material material)
+        {
             // A detail map alone is enough to turn on the normal-map keyword.
             HDShaderGUI.SetKeyword(material, "_NORMALMAP", HDShaderGUI.HasTexture(material, "_NormalMap") || HDShaderGUI.HasTexture(material, "_DetailMap"));
             HDShaderGUI.SetKeyword(material, "_NORMALMAP_TANGENT_SPACE", (NormalMapSpace)(int)HDShaderGUI.Get(material, "_NormalMapSpace") == NormalMapSpace.TangentSpace);
@@ -43,7 +91,10 @@
             {
                 HDShaderGUI.SetKeyword(material, TextureKeywords[i, 0], HDShaderGUI.HasTexture(material, TextureKeywords[i, 1]));
             }
+        }
 
+        private static void SetupUVMapping(Material material)
+        {
             UVBaseMapping uvBase = (UVBaseMapping)(int)HDShaderGUI.Get(material, "_UVBase");
             UVDetailMapping uvDetail = (UVDetailMapping)(int)HDShaderGUI.Get(material, "_UVDetail");
             HDShaderGUI.SetKeyword(material, "_MAPPING_PLANAR", uvBase == UVBaseMapping.Planar);
@@ -54,7 +105,10 @@
             // example, base UV0 with detail UV3 sets only _REQUIRE_UV3.
             HDShaderGUI.SetKeyword(material, "_REQUIRE_UV2", uvBase == UVBaseMapping.UV2 || uvDetail == UVDetailMapping.UV2);
             HDShaderGUI.SetKeyword(material, "_REQUIRE_UV3", uvBase == UVBaseMapping.UV3 || uvDetail == UVDetailMapping.UV3);
+        }
 
+        private static void SetupMaterialFeatures(Material material)
+        {
             // HD lit shaders declare the standard material by default.
             MaterialId id = (MaterialId)(int)HDShaderGUI.Get(material, "_MaterialID", (float)MaterialId.LitStandard);
             HDShaderGUI.SetKeyword(material, "_MATERIAL_FEATURE_SUBSURFACE_SCATTERING", id == MaterialId.LitSSS);
@@ -64,8 +118,6 @@
             HDShaderGUI.SetKeyword(material, "_MATERIAL_FEATURE_ANISOTROPY", id == MaterialId.LitAniso);
             HDShaderGUI.SetKeyword(material, "_MATERIAL_FEATURE_IRIDESCENCE", id == MaterialId.LitIridescence);
             HDShaderGUI.SetKeyword(material, "_MATERIAL_FEATURE_SPECULAR_COLOR", id == MaterialId.LitSpecular);
-
-            SetupHeightmap(material);
         }
 
         // Parallax occlusion reads the amplitude in centimetres with the surface at the top; the
